The missile launcher screen can show information that no longer matches the ship. The ammo figure stays at whatever it was when the launcher was selected, so it goes wrong when ammo is spent or refilled without switching launchers. If no launcher is selected when the screen first appears, the name never reads N/A and stays blank. If the selection is lost later, the last targeted system icon stays red. The stats line should follow the launcher's current values, and the screen should plainly show when nothing is selected, because players rely on it in combat.

The label code in Update is guarded by a single test: the last displayed launcher reference must differ from the ship's SelectedMissileLauncher. Only then are the name, the description and the stats line written. That is a sound test for the name and description, which I treat as belonging to the launcher itself, but it is the wrong test for the stats line. That line includes SubTypeData, which the code describes as the current ammo, and ammo can move while the reference stays exactly the same.

Take a launcher with damage 100, Speed 4, SubTypeData 12 and AmmoCapacity 15. On selection the present code passes 100, 20, 12 and 15 to the format string, and with English unit words the line shows 12/15 for ammo. When SubTypeData drops to 11, the reference comparison finds the same object on both sides, the whole block is skipped and the label still says 12/15. It goes on saying so until the player steps to another launcher and back, which nobody would think to do just to read a number.

The same guard causes a second fault. The remembered reference has no initializer, so it begins as null. If the ship has no launcher selected when the screen first updates, the comparison is null against null, the block never runs, and the branch that writes N/A is never reached. That branch works only when a launcher was displayed first and then went away. The text for this state exists; the condition in front of it just cannot tell "nothing written yet" from "nothing selected".

The target icons have a related gap. Inside the loop all coloring sits under a check that a launcher is selected, with no branch for the other case. Suppose the selected launcher targets system 1 and is then lost: icon 1 was tinted red on the last frame that had a launcher, and afterwards nothing touches it. The labels would switch to N/A while an icon still claims that a system is being targeted, so the panel contradicts itself.

I see these as one problem: the display is refreshed on a narrower signal than the state it represents. So I want to widen the signal for each part of the panel rather than rebuild the screen. The input handling and the messages sent to other clients have no part in it, since the values being shown are already there to be read on every frame.

For the stats line, the simplest route would be to format and set it on every frame. The format helper's name suggests that it caches its result, and the label setter may well skip identical text, but I would have to check both before relying on them. The current code deliberately avoids reformatting every frame, and I would rather keep that property in plain sight. So I remember the four values last shown and rewrite the line only when one of them differs, or when the launcher itself has changed.

Comparing all four values instead of ammo alone costs almost nothing and closes the same hole for the others. Damage comes from a method call and may depend on more than the launcher's identity, and speed and capacity are read from the launcher too. If any of them moves during a selection, the line follows. The float comparison is exact, which is right here: I am asking whether the value is the one already displayed, not whether two calculations roughly agree.

I put this in a small private method, RefreshMissileStatsLabel, which takes the launcher and a flag that forces the write. The flag matters after a spell with no selection. Clearing the stats label does not reset the remembered numbers, so if the same launcher comes back with 11 of 15 unchanged, a pure value comparison would find no difference and leave the line empty. The reference change sets the flag, so the line is written again.

For the first display I add a boolean that records whether the labels have been written at all. The alternative is some sentinel for the remembered launcher, but null is already a meaningful value there and a dummy launcher object would be a strange thing to construct. With the boolean, the first pass with no launcher counts as a change, N/A is written and the description and stats are cleared. The next pass sees the flag set and null equal to null, so it does nothing.

For the icons, the case without a launcher gets its own branch. It gives each one the dark grey already used for untargeted systems and sets alpha to 0.75, the level at which the existing easing comes to rest. I assign that alpha directly because there is no fade worth preserving when nothing can be targeted, and assigning the color may carry its own alpha with it. The branch for a selected launcher keeps its tinting and its easing, so a highlighted icon still fades exactly as before.

Running the first example through the new logic, selecting the launcher forces a write with 100, 20, 12 and 15. On following frames all four comparisons match and the method returns early. When SubTypeData becomes 11, the ammo comparison fails, the remembered value moves to 11 and the label reads 11/15. If the launcher is then lost, the name becomes N/A, the stats line empties and no icon stays red.

There is a small cost: damage, speed, ammo and capacity are now read on every frame while a launcher is selected and the player is at the screen. These are probably cheap, though I would confirm that GetDamageAmount has no side effects, since until now it has run only on a selection change. The name and description stay tied to the launcher reference. If either can vary for one launcher, that is a separate question, and I have no basis here for assuming it.

Several comments stop being accurate and have to move with the behavior. The summary at the top says the labels change only with the selected reference, and the notes on the format string say its values are passed in Update. Both need to describe the new arrangement. The type name and the way the screen is constructed do not change, so its registration among the player's screens and the existing missile test that creates one should carry on as they are.

A test should pin down the transitions rather than only the end states. With one launcher selected, changing SubTypeData and updating again should change the stats text without any change of selection. A fresh screen with no launcher should read N/A after its first update. Clearing the selection should leave all four icons dark grey, and selecting the same launcher again with unchanged values should bring the stats line back, which is the case the forced write exists for.

@@ -3,8 +3,9 @@
  * it targets or step between launchers. SetupUI builds the widgets once. DoInput reads the pointer
  * to handle hovering, target clicks and the two arrow buttons. It writes each choice straight into
  * OptionalShipInfo and sends an RPC so other clients match. Update reads that same shared state to
- * color the target icons, and rewrites the name, stats and description labels only when the
- * selected launcher reference changes.
+ * color the target icons, greying them all when no launcher is selected. It rewrites the name and
+ * description labels when the selected launcher reference changes, and the stats label also when
+ * one of the values it shows changes, such as the current ammo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,8 +43,8 @@
 
 	
 	/// <summary>
-	/// Stats line format, built once in Start with localized unit words and filled in Update with
-	/// damage, shown speed, current ammo and ammo capacity.
+	/// Stats line format, built once in Start with localized unit words and filled in
+	/// RefreshMissileStatsLabel with damage, shown speed, current ammo and ammo capacity.
 	/// </summary>
 	private PLCachedFormatString<float, float, short, int> cMissileStats;
 
@@ -53,8 +54,8 @@
 		base.Start();
 		ScreenID = 2;
 		this.UISelectSound = "play_sx_ui_ship_missilelauncher";
-		// Placeholders {0} to {3} take, in order, the four values passed in Update; {2}/{3}
-		// renders as current over maximum ammo.
+		// Placeholders {0} to {3} take, in order, the four values passed in
+		// RefreshMissileStatsLabel; {2}/{3} renders as current over maximum ammo.
 		cMissileStats = new PLCachedFormatString<float, float, short, int>("{0} " + PLLocalize.Localize("DMG", false) + "    {1} " + PLLocalize.Localize("SPD", false) + "    {2}/{3} " + PLLocalize.Localize("AMMO", false));
 	}
 	
@@ -122,7 +123,14 @@
 			for (int i = 0; i < 4; i++)
 			{
 				Rect uirectOfWidget = base.GetUIRectOfWidget(this.MissileTargets[i]);
-				if (this.MyScreenHubBase.OptionalShipInfo.SelectedMissileLauncher != null)
+				if (this.MyScreenHubBase.OptionalShipInfo.SelectedMissileLauncher == null)
+				{
+					// Without a launcher nothing is targeted, so no icon may keep an earlier red
+					// tint; alpha goes straight to its resting value.
+					this.MissileTargets[i].color = base.UI_DarkGrey;
+					this.MissileTargets[i].alpha = 0.75f;
+				}
+				else
 				{
 					float alpha = this.MissileTargets[i].alpha;
 					// The launcher's current target is tinted red and the others dark grey. Alpha
@@ -140,26 +148,33 @@
 				}
 			}
 		}
-		// Comparing references means the labels are reformatted only when the selection changes,
-		// not every frame.
-		if (this.MyScreenHubBase.OptionalShipInfo != null && this.lastDisplayedTrackerMissile != this.MyScreenHubBase.OptionalShipInfo.SelectedMissileLauncher)
-		{
-			this.lastDisplayedTrackerMissile = this.MyScreenHubBase.OptionalShipInfo.SelectedMissileLauncher;
-			if (this.MyScreenHubBase.OptionalShipInfo.SelectedMissileLauncher != null)
-			{
-				PLGlobal.SafeLabelSetText(this.MissileName, this.MyScreenHubBase.OptionalShipInfo.SelectedMissileLauncher.Name);
-				PLGlobal.SafeLabelSetText(this.MissleDesc, this.MyScreenHubBase.OptionalShipInfo.SelectedMissileLauncher.Desc);
-				// Speed is shown multiplied by 5, and SubTypeData fills the current-ammo slot
-				// ahead of AmmoCapacity.
-				PLGlobal.SafeLabelSetText(this.MissleStats, this.cMissileStats.ToString(this.MyScreenHubBase.OptionalShipInfo.SelectedMissileLauncher.GetDamageAmount(), this.MyScreenHubBase.OptionalShipInfo.SelectedMissileLauncher.Speed * 5f, this.MyScreenHubBase.OptionalShipInfo.SelectedMissileLauncher.SubTypeData, this.MyScreenHubBase.OptionalShipInfo.SelectedMissileLauncher.AmmoCapacity));
-			}
-			else
-			{
-				// With no launcher selected the name reads N/A and the description and stats are
-				// cleared.
-				PLGlobal.SafeLabelSetText(this.MissileName, PLLocalize.Localize("N/A", false));
-				PLGlobal.SafeLabelSetText(this.MissleDesc, "");
-				PLGlobal.SafeLabelSetText(this.MissleStats, "");
+		if (this.MyScreenHubBase.OptionalShipInfo != null)
+		{
+			PLTrackerMissile launcher = this.MyScreenHubBase.OptionalShipInfo.SelectedMissileLauncher;
+			// The labels start out blank, so the first pass always writes them, even when no
+			// launcher is selected and the remembered reference is null as well.
+			bool launcherChanged = !this.missileLabelsWritten || this.lastDisplayedTrackerMissile != launcher;
+			if (launcherChanged)
+			{
+				this.missileLabelsWritten = true;
+				this.lastDisplayedTrackerMissile = launcher;
+				if (launcher != null)
+				{
+					PLGlobal.SafeLabelSetText(this.MissileName, launcher.Name);
+					PLGlobal.SafeLabelSetText(this.MissleDesc, launcher.Desc);
+				}
+				else
+				{
+					// With no launcher selected the name reads N/A and the description and stats
+					// are cleared.
+					PLGlobal.SafeLabelSetText(this.MissileName, PLLocalize.Localize("N/A", false));
+					PLGlobal.SafeLabelSetText(this.MissleDesc, "");
+					PLGlobal.SafeLabelSetText(this.MissleStats, "");
+				}
+			}
+			if (launcher != null)
+			{
+				this.RefreshMissileStatsLabel(launcher, launcherChanged);
 			}
 		}
 	}
@@ -314,8 +329,45 @@
 
 	
 	/// <summary>
+	/// Rewrites the stats line when forced or when one of its four values differs from the one last
+	/// shown, so ammo changes appear while the same launcher stays selected.
+	/// </summary>
+	private void RefreshMissileStatsLabel(PLTrackerMissile launcher, bool force)
+	{
+		float damage = launcher.GetDamageAmount();
+		// Speed is shown multiplied by 5, and SubTypeData fills the current-ammo slot ahead of
+		// AmmoCapacity.
+		float shownSpeed = launcher.Speed * 5f;
+		short ammo = launcher.SubTypeData;
+		int ammoCapacity = launcher.AmmoCapacity;
+		if (!force && damage == this.lastDisplayedDamage && shownSpeed == this.lastDisplayedSpeed && ammo == this.lastDisplayedAmmo && ammoCapacity == this.lastDisplayedAmmoCapacity)
+		{
+			return;
+		}
+		this.lastDisplayedDamage = damage;
+		this.lastDisplayedSpeed = shownSpeed;
+		this.lastDisplayedAmmo = ammo;
+		this.lastDisplayedAmmoCapacity = ammoCapacity;
+		PLGlobal.SafeLabelSetText(this.MissleStats, this.cMissileStats.ToString(damage, shownSpeed, ammo, ammoCapacity));
+	}
+
+
+	/// <summary>
 	/// The launcher whose details the labels last showed; Update compares it with the current
 	/// selection to decide when to rewrite them.
 	/// </summary>
 	private PLTrackerMissile lastDisplayedTrackerMissile;
+
+
+	/// <summary>
+	/// False until Update has written the labels for the first time.
+	/// </summary>
+	private bool missileLabelsWritten;
+
+
+	// The four values last written to the stats line, compared in RefreshMissileStatsLabel.
+	private float lastDisplayedDamage;
+	private float lastDisplayedSpeed;
+	private short lastDisplayedAmmo;
+	private int lastDisplayedAmmoCapacity;
 }
